The battle report view only reads the message cache once, at the moment it starts showing. If the battle keeps running while the report is open, new messages never appear, and the message count stays at the old value until the view is closed and reopened. Anyone reading the log during a fight sees a frozen, out-of-date report.

The report should keep up with the cache while it is open. It should follow the newest message when the reader is already at the bottom, and leave the scroll position alone when they have scrolled up to read something earlier.

Today `OnShowStart` does all the work. It clears `战报内容`, takes a snapshot with `战斗视图.MessageCache.ToArray()`, builds the text by string concatenation, sets `战报数量` from `MessageCache.Count`, and starts `ScrollDown` to move the scroll view to the bottom one frame later. Nothing runs after that. The header comment says the same thing: the text is rebuilt each time the view starts showing. The cache is static and probably keeps growing while the battle goes on, so whatever arrives after the show is invisible until the view is shown again.

That is the gap I want to close. The report should track the cache for as long as the view is up. The file already uses a coroutine for the deferred scroll, so a second coroutine that polls the cache is the natural fit. An `Update` override is the other option the class suggests, but I don't know whether `BaseViewModel` already declares one. Adding a second one could hide or clash with it. A coroutine started from `OnShowStart` avoids that question entirely.

Polling every frame with a fresh `ToArray()` would allocate constantly for a log nobody reads that fast. I'll poll on a fixed interval of 0.25 seconds. I'll use `WaitForSecondsRealtime`, not `WaitForSeconds`, because the report may well be opened while the game is paused or time is scaled down. Scaled time would then stop the refresh exactly when someone sits and reads the log.

Next question: how do I know what changed? Comparing `Count` alone is not enough. I don't know the concrete type of `MessageCache`. If it is a bounded queue that drops old entries, the count can stay the same while the content shifts, and if the cache is cleared and refilled for a new battle, the count can even go down. So I'll keep the array that was last rendered. Each tick I check whether the new snapshot starts with exactly that array, element by element. If it does and the lengths match, nothing happened and the tick ends. If it does and the snapshot is longer, only the tail is new, and I format and append just those entries. In every other case the history was trimmed, cleared or replaced, and I rebuild the whole text from the snapshot. The prefix check is linear in the cache size, but it only runs four times a second and mostly compares string references, so the cost is negligible.

Appending makes the repeated `战报内容 + ...` concatenation worse over a long fight. I'll keep a `StringBuilder` alongside the rendered array. A full rebuild resets its `Length` to 0 and appends everything. An incremental update appends only the new tail, and then `战报内容` is set from `ToString()` once per change. That needs `using System.Text;`. The property setter still goes through `SetProperty`, so bindings get one notification per tick that actually changed something, not one per message.

The formatting rule has to survive unchanged, because the orange tag and the missing newline are deliberate. A "战斗开始" entry becomes `<color=orange>【战斗开始】</color>` with no line break, so the next message continues on the same line. Every other message gets a trailing "\n". I'll move that rule into a single method used by both the full rebuild and the append path. Then the two paths cannot drift apart, and the explanatory comment moves with it.

`OnShowStart` becomes a full rebuild from a fresh snapshot, followed by the existing `StartCoroutine(ScrollDown())` and then the start of the tracking coroutine. Before starting the tracker I stop any previous one held in a `Coroutine` field. A view shown twice without its object being disabled in between would otherwise end up with two pollers appending to the same builder. `战报数量` is now set from the snapshot's length, not from `MessageCache.Count` read a moment later. That is more consistent, because the number always matches the text it sits next to. The old line `战报内容  = "";` is no longer needed, since the rebuild sets the text directly.

Scrolling is where live updates could become annoying. Jumping to the bottom on every new message would yank the reader away from whatever older line they are looking at. So before changing the text, I read `MessageScrollView.verticalNormalizedPosition` and treat the view as "at the bottom" when it is at or below 0.01. Only then do I start `ScrollDown` after the update. When `MessageScrollView` is null I count that as at the bottom. `ScrollDown` already skips its work when the reference is null, so nothing breaks. The value has to be sampled before the text changes, because layout is only recalculated later in the frame. That is exactly why `ScrollDown` waits for end of frame.

There is one edge case I accept rather than solve. Unity stops a coroutine when its GameObject is deactivated, so if the UI container hides by deactivating, polling ends on its own. If hiding only fades a canvas and leaves the object active, polling continues in the background. That costs one snapshot and one prefix comparison every quarter second, which is cheap. The next `OnShowStart` stops that coroutine and starts a fresh one. I won't add an `OnDisable` or hide override, because I don't know which lifecycle methods the base class already declares.

Here is an example. Suppose the cache holds "战斗开始" and "A攻击B" when the view opens. Both the current code and the new code produce `<color=orange>【战斗开始】</color>A攻击B\n` with a count of 2. Now "B阵亡" arrives while the report is open. Today the text and the count stay frozen. With the new code, the next tick sees a snapshot whose first two entries equal the rendered array, so it appends only "B阵亡\n". The text becomes `<color=orange>【战斗开始】</color>A攻击B\nB阵亡\n`, the count becomes 3, and if the reader was at the bottom the view scrolls down.

Second example, with the same open view. Suppose the cache is cleared and a new battle pushes "战斗开始" and "C攻击D". The snapshot no longer starts with the rendered pair; its second element differs. So the whole text is rebuilt as `<color=orange>【战斗开始】</color>C攻击D\n` with a count of 2, and no stale lines are left at the top.

The header comment has to change too, because it now says the text is rebuilt only when the view starts showing. It should say the cache is also watched while the view is open, with new messages appended or the text rebuilt when the history no longer matches, and that the view follows the bottom only if the reader was already there.

A test should pin down several things. Opening the view gives exactly the same string and count as before for a mixed list that includes "战斗开始". Appending to the cache after a tick extends the text without duplicating earlier lines. Removing or replacing early entries triggers a full rebuild. The scroll position is left alone when the reader has scrolled up. Another useful case is showing the view twice in a row and checking that new messages appear once, not twice, which confirms the earlier tracker was stopped.

Nothing public changes shape. The bindable properties keep their names and types, `MessageScrollView` is untouched, and the only visible difference for bindings is that `战报内容` and `战报数量` now update while the view is open.

@@ -1,13 +1,17 @@
 /*
  * Builds the battle report text from the message history that 战斗视图 keeps in its static
  * MessageCache. Each time the view starts showing, the text and the count are rebuilt from a
- * snapshot of the cache. One frame later, the scroll view is moved to the bottom.
+ * snapshot of the cache. One frame later, the scroll view is moved to the bottom. While the view
+ * stays open, the cache is polled: new messages are appended, and if the history no longer starts
+ * with what is shown (trimmed, cleared or replaced), the text is rebuilt from the new snapshot.
+ * The scroll view follows the newest message only when the reader was already at the bottom.
  */
 using Peppermint.DataBinding;
 
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Hope.Common.Code;
@@ -30,31 +34,59 @@
     private int _战报数量;
     private bool _显示战报;
     private ScrollRect messageScrollView;
+    private readonly StringBuilder _战报构建器 = new StringBuilder();
+    private string[] _已显示消息 = new string[0];
+    private Coroutine _刷新协程;
+    private const float 刷新间隔 = 0.25f;
+    private const float 底部阈值 = 0.01f;
     protected override void OnStart()
     {
  
     }
     public override void OnShowStart()
     {    
-        战报内容  = "";
-        // ToArray takes a snapshot, so the loop works over a fixed set of messages.
-        var list = 战斗视图.MessageCache.ToArray();
+        // ToArray takes a snapshot, so the rebuild works over a fixed set of messages.
+        重建战报(战斗视图.MessageCache.ToArray());
+
+        StartCoroutine(ScrollDown());
+
+        // Only one tracker may run, otherwise new messages would be appended twice.
+        if (_刷新协程 != null)
+            StopCoroutine(_刷新协程);
+        _刷新协程 = StartCoroutine(跟踪新消息());
+    }
+
+    void 重建战报(string[] list)
+    {
+        _战报构建器.Length = 0;
         foreach (var msg in list)
-        {
-            // A "战斗开始" entry is wrapped in brackets and an orange rich-text tag, with no line
-            // break after it, so the next message continues on the same line. Every other message
-            // ends with a newline.
-            if (msg == "战斗开始")
-                战报内容 = 战报内容 + "<color=orange>【" + msg + "】</color>";
-            else
-                战报内容 = 战报内容 + msg + "\n";
-        }
-        战报数量 = 战斗视图.MessageCache.Count;
-
-
-        StartCoroutine(ScrollDown());
-
-
+            追加消息(msg);
+        _已显示消息 = list;
+        战报内容 = _战报构建器.ToString();
+        战报数量 = list.Length;
+    }
+
+    void 追加消息(string msg)
+    {
+        // A "战斗开始" entry is wrapped in brackets and an orange rich-text tag, with no line
+        // break after it, so the next message continues on the same line. Every other message
+        // ends with a newline.
+        if (msg == "战斗开始")
+            _战报构建器.Append("<color=orange>【").Append(msg).Append("】</color>");
+        else
+            _战报构建器.Append(msg).Append("\n");
+    }
+
+    bool 以已显示消息开头(string[] list)
+    {
+        if (list.Length < _已显示消息.Length)
+            return false;
+        for (int i = 0; i < _已显示消息.Length; i++)
+        {
+            if (list[i] != _已显示消息[i])
+                return false;
+        }
+        return true;
     }
 
 
@@ -71,6 +103,38 @@
         }
     }
 
+    IEnumerator 跟踪新消息()
+    {
+        // Realtime, so the report keeps updating while the game is paused or slowed down.
+        var wait = new WaitForSecondsRealtime(刷新间隔);
+        while (true)
+        {
+            yield return wait;
+            var list = 战斗视图.MessageCache.ToArray();
+            bool 只有追加 = 以已显示消息开头(list);
+            if (只有追加 && list.Length == _已显示消息.Length)
+                continue;
+
+            // Sample the position before the text changes; layout is only updated later.
+            bool 在底部 = MessageScrollView == null || MessageScrollView.verticalNormalizedPosition <= 底部阈值;
+            if (只有追加)
+            {
+                for (int i = _已显示消息.Length; i < list.Length; i++)
+                    追加消息(list[i]);
+                _已显示消息 = list;
+                战报内容 = _战报构建器.ToString();
+                战报数量 = list.Length;
+            }
+            else
+            {
+                重建战报(list);
+            }
+
+            if (在底部)
+                StartCoroutine(ScrollDown());
+        }
+    }
+
 
     /// <summary>
     /// 战报按钮
